Signer addresses separated by "; " instead of a bare ";" are looked up with the space still attached, so a valid signer can be dropped from the request. Surrounding whitespace should not matter, and blank entries should be ignored, so that everyone entered is asked to sign.

GetSigners splits the address string on ';' and passes each piece to Signing.GetSignerItemKey exactly as it comes out of the split. Its summary says so: entries are not trimmed, and empty entries are looked up as well. People often put a space after the separator, and a trailing ';' is just as common. The lookup then receives a string that is not quite an address. Whether GetSignerItemKey tolerates whitespace itself still has to be checked, but it probably looks for a match on the address as given, in which case the signer silently disappears from the list.

Take "a; b;" where a and b both have a signer key. Today the lookups are for "a", " b" and the empty string. If the second lookup finds nothing, the result is only "a", and b's key is missing from lsSignerItemKeys. With trimming, the lookups are for "a" and "b" only, and the result is "a;b" with both keys. For "a;b" the lookups and the result are the same as before.

I normalise inside the loop, before the try block, because the same trimmed value should be used for the lookup and for the returned list. Trimming only the argument of GetSignerItemKey would let the stray space survive in the returned text. StringSplitOptions.RemoveEmptyEntries on the split is not enough either, because it keeps an entry made only of spaces. Skipping after the trim covers both the empty and the whitespace-only case, and neither needs a lookup.

An input with nothing but separators and spaces now gives an empty string and no keys, without any lookup. Two addresses that share a key are still both kept, with the key added once. The summary has to change along with the loop, since its statement about untrimmed entries becomes false. A test should pin down "a; b;", a whitespace-only entry such as "a; ;b", and an unknown address between two known ones.

@@ -390,9 +390,10 @@
 
         /// <summary>
         /// Splits on ';', keeps only the addresses for which Signing returns a signer key, and
-        /// refills lsSignerItemKeys without duplicates. Entries are not trimmed, and empty entries
-        /// are looked up as well. Example: "a;b" where b has no key returns "a". Two addresses that
-        /// map to the same key are both kept, but the key is added once.
+        /// refills lsSignerItemKeys without duplicates. Entries are trimmed before the lookup, and
+        /// blank entries are skipped. Example: "a; b;" returns "a;b" when both have a key, and "a"
+        /// when b has none. Two addresses that map to the same key are both kept, but the key is
+        /// added once.
         /// </summary>
         private string GetSigners(string sEmailAddresses, IList<string> lsSignerItemKeys)
         {
@@ -402,8 +403,15 @@
             // call.
             lsSignerItemKeys.Clear();
 
-            foreach (string sEmailAddress in lsEmailAddresses)
-            {
+            foreach (string sEntry in lsEmailAddresses)
+            {
+                // Users may type "a; b" or leave a trailing ';', so whitespace around an address is
+                // ignored and a blank entry is not looked up. The trimmed address is also the one
+                // that is returned.
+                string sEmailAddress = sEntry.Trim();
+                if (sEmailAddress.Length == 0)
+                    continue;
+
                 try
                 {
                     string sKey = Signing.GetSignerItemKey(DornenoApp, sEmailAddress);
